The engineer list only refreshes when the page appears. To see fresh data, or to retry after a failed fetch, a user has to leave the page and come back. Pulling the list down should fetch it again from the server and redisplay it.

Today the only path that loads engineers is OnAppearing. It awaits RefreshEngineers and then calls DisplayData, which reads the "fundis_list" cache. Suppose the fetch fails, or the device was offline when the page opened. The user then sees whatever was cached last, or an empty list, and the page offers no way to try again. Pulling down on membersList does nothing, because nothing in the code turns pull-to-refresh on or handles a refresh.

The simplest fix uses the list view's own mechanism. In the constructor I set IsPullToRefreshEnabled and subscribe to Refreshing, after lbl_header is set so the page stays usable exactly as before. The handler, membersList_Refreshing, takes the same steps as OnAppearing: await RefreshEngineers, call DisplayData, and catch with the same "Error Occured" alert. Reusing OnAppearing or forcing navigation would be clumsier. OnAppearing is an override tied to the page lifecycle, and calling it by hand would also run base.OnAppearing again. The handler is named in the file's lower-case membersList_ style, next to membersList_FlowItemTapped.

The important edge case is the spinner. RefreshEngineers shows its own alerts: "No Internet Connection" when offline, and an error alert when the GET fails. Neither is rethrown. DisplayData can still throw if the cached JSON cannot be deserialized. I reset IsRefreshing to false in a finally block so the indicator always stops, whichever path runs. The cache key, URL, query parameters and alert texts stay exactly as they are, so the server and the saved list are unaffected. As on appearing, a successful refresh calls DisplayData twice, once inside RefreshEngineers and once after it. An empty result can therefore raise "No Fundis Available" twice, which is the behaviour OnAppearing already has.

For example, suppose the user opens Plumbing with category 1 while offline. Today they see the warning and the cached list, and pulling down changes nothing. With the change, once they are back online, pulling down requests EngineerSearchList&service=1 with the stored coordinates, stores the new JSON, and rebinds the list. If they pull again while still offline, they get the same warning, the cached list stays, and the spinner stops. A test should check that a refresh rebinds ItemsSource and that IsRefreshing ends false.

@@ -32,12 +32,33 @@
             cat_ID = catID;
             // Type must be non-null, or ToUpper throws before the page is usable.
             lbl_header.Text = Type.ToUpper() + " FUNDIS";
+            // Pulling the list down fetches a fresh list from the server.
+            membersList.IsPullToRefreshEnabled = true;
+            membersList.Refreshing += membersList_Refreshing;
         }
 
         private async void membersList_FlowItemTapped(object sender, ItemTappedEventArgs e)
         {
             EngineersModel selectedEngineer = (EngineersModel)e.Item;
             await Navigation.PushAsync(new EngineerJobAllocation(selectedEngineer.ID, cat_ID));
+        }
+
+        private async void membersList_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                await RefreshEngineers();
+                DisplayData();
+            }
+            catch (Exception err)
+            {
+                await DisplayAlert("Error!", "Error Occured [" + err.Message + "]", "OK");
+            }
+            finally
+            {
+                // Always stop the spinner, even when the refresh was skipped or failed.
+                membersList.IsRefreshing = false;
+            }
         }
 
         protected override async void OnAppearing()
